The viewport zoom checks look only at the start of the range the manager hands back, so a wrong end would pass unnoticed. They also never refuse two zooms in a row, never move the data under the same request, and never show time slices before any other zoom. The manual temperature zoom check likewise never looks at the chosen maximum after the minimum is pushed down, nor at a minimum well clear of it. Please have the zoom tests state both ends of every expected range and cover these cases, keeping every existing check.

The viewport checks all have the same shape: they call `Zoom`, take `.Min` of the returned `DateRange` and compare it with a moment counted from `Noon`. `Zoom` itself is given two minutes, a start and an end, and builds the visible range from both. The end goes into the manager, but nobody looks at what comes back for it. Half of the answer is untested.

That matters most for the refusal. With data from 12:00 to 13:00, a zoom of 10 to 50 minutes is accepted, and then a request of -60 to 30 minutes should give back the earlier range. Suppose the manager only corrected the start and left the requested end alone, so it returned 12:10 to 12:30. The present line compares `Min` with 12:10 and passes. Yet that is not the previous range at all, but a mixture of two zooms that the user never asked for. With both ends checked, `Max` is expected at 12:50, 12:30 turns up, and the test fails as it should.

The accepted zooms have the same hole. For -2 to 40 minutes the present line only knows that the start is 11:58. An end pulled in to some other minute would go through. The time-slice line is similar: its comment says the request goes through unchanged, but only the start at 11:00 is compared. Checking that the end is 12:30 makes the line prove what its comment already claims.

The simplest repair would be to add a second assertion on `.Max` after each existing one. I don't like that, because each call to `Zoom` also changes what the manager remembers. Writing `Zoom(...).Min` and then `Zoom(...).Max` would invoke the manager twice and test two different steps of the sequence. Every case would need a local variable for the result, which is noisy when the cases are meant to read as a list of zooms.

So I want a small helper, `AssertZoom`, that performs one zoom and compares both ends of that single result. It takes the requested minutes and the expected minutes, all counted from `Noon`. Most calls expect exactly what they asked for, so `AssertZoomAccepted` passes the request on as its own expectation. A refusal then stands out in the test body, since it is the one that spells out four numbers.

Comparing whole `DateRange` objects with one `Assert.Equal` is another possibility. I would rather not rest the tests on how the charting library defines equality for its ranges, and a failure on a single `DateTime` tells me directly which end is wrong. Two plain comparisons are clearer.

The range construction from two minute offsets is needed for the requested range and for the data range, so I give it a name, `Minutes`. `Zoom` uses it for `VisibleRange` and keeps its signature and return type. `Minutes(0, 60)` is the same hour as `Noon` to `Noon.AddHours(1)`, so the stub axis in the existing test still describes the same data. The summary on `Noon` should say that the helpers count from it, because negative minutes are otherwise a little surprising.

With that in place, the missing sequences become cheap to write. The first is a refusal repeated. After 10 to 50 is accepted, asking for -60 to 30 twice must give 10 to 50 both times. If the manager remembered the refused request instead of what it returned, the second call would reveal it, which a single refusal cannot do. Then 15 to 55 is accepted and the same refused request must give 15 to 55, so the remembered range has to be the latest accepted one and not merely the first.

The second is where the data starts. A request of -60 to 30 is refused when the data covers 0 to 60, and I want to see that this is judged against the data and not against something fixed. Keeping the same manager and axis and setting `DataRange` to -60 to 60 puts the request wholly inside the data, so it should be accepted with both ends as asked. The manager probably reads the data range afresh from the axis on every call. If it kept an old copy, this case would catch it, and that would be a genuine fault.

The third is time slices on a fresh manager. The existing line turns `IsDoingTimeSlices` on after three ordinary zooms, so a range is already remembered when it runs. A theory with 10 to 50, -2 to 40 and -60 to 30, each on its own manager with the flag set from the start, checks that the pass-through does not depend on an earlier zoom. The last row is the interesting one, and the other two show that requests accepted anyway are not altered by the mode.

I deliberately leave some edges alone. The tests show that two minutes before the data is fine and sixty is not, but nothing in them says where the limit lies between those, and I won't invent a number. I also add no expectation for a zoom far beyond the end of the data, or for the range returned after time slices are switched off again. Those rules need to be checked in the manager before a test fixes them.

The manual zoom check has the same one-sided look. It asserts that the minimum lands on 24.9, that the minimum picker tops out at 24.9, and that the maximum picker starts at 25.0. Nothing reads `SelectedMaximumAxisValue` afterwards. A model that opened the gap by moving both bounds could satisfy the first assertion and still spoil the user's chosen maximum, so I add that it is still 25.0.

I also set the minimum to 22.0, well away from the maximum. It should be kept at 22.0, with the maximum picker starting at 22.1, since 24.9 and 25.0 already imply a gap of 0.1. The minimum picker's upper end should stay at 24.9 and the chosen maximum at 25.0. That the start of the maximum picker follows the chosen minimum by one gap is an inference from those two values, though it is the natural reading. The comparisons use the same six-digit precision, because 22.0 plus 0.1 need not be exact in a `double`.

Finally, the opening comment speaks of a single viewport test, which stops being true, so it has to speak of several and mention that both ends are checked. The reliance on the remembered range stays worth stating there, since the order of calls within each test carries meaning. Only test code is affected, and each start that is compared today is still compared with the same value.

@@ -3,8 +3,9 @@
  * over an unsigned copy of the assembly, while an Extension built straight from the assembly path
  * still loads. The viewport manager refuses zooms that reach far before the data unless time
  * slices are shown. The manual zoom model keeps a minimum gap between the selected bounds. The
- * viewport test calls a private method by reflection through a stub axis, and it relies on the
- * manager remembering its last returned range between calls.
+ * viewport tests check both ends of each returned range. They call a private method by reflection
+ * through a stub axis, and they rely on the manager remembering its last returned range between
+ * calls.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
     public class SciGraphTests
     {
         /// <summary>
-        /// A fixed base time keeps the expected range ends exact.
+        /// A fixed base time keeps the expected range ends exact. The minutes given to the zoom
+        /// helpers count from it, so negative minutes lie before it.
         /// </summary>
         static readonly DateTime Noon = new DateTime(2024, 5, 1, 12, 0, 0);
 
@@ -51,9 +53,33 @@
             public IRange GetMaximumRange() => DataRange;
         }
 
+        static DateRange Minutes(int fromMinute, int toMinute)
+        {
+            return new DateRange(Noon.AddMinutes(fromMinute), Noon.AddMinutes(toMinute));
+        }
+
+        /// <summary>
+        /// Zooms once and checks both ends of the range that comes back. One call serves both
+        /// checks, because every zoom can change the range the manager remembers.
+        /// </summary>
+        static void AssertZoom(ScalingLimitedViewportManager manager, Axis axis, int fromMinute, int toMinute, int expectedFromMinute, int expectedToMinute)
+        {
+            var range = Zoom(manager, axis, fromMinute, toMinute);
+            Assert.Equal(Noon.AddMinutes(expectedFromMinute), range.Min);
+            Assert.Equal(Noon.AddMinutes(expectedToMinute), range.Max);
+        }
+
+        /// <summary>
+        /// Zooms once and checks that the requested range comes back unchanged.
+        /// </summary>
+        static void AssertZoomAccepted(ScalingLimitedViewportManager manager, Axis axis, int fromMinute, int toMinute)
+        {
+            AssertZoom(manager, axis, fromMinute, toMinute, fromMinute, toMinute);
+        }
+
         static DateRange Zoom(ScalingLimitedViewportManager manager, Axis axis, int fromMinute, int toMinute)
         {
-            axis.VisibleRange = new DateRange(Noon.AddMinutes(fromMinute), Noon.AddMinutes(toMinute));
+            axis.VisibleRange = Minutes(fromMinute, toMinute);
             // OnCalculateNewXRange is non-public, so it is found and invoked by reflection. Its
             // result is cast to DateRange because the axis holds dates.
             return (DateRange)typeof(ScalingLimitedViewportManager).GetMethod("OnCalculateNewXRange", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { axis });
@@ -97,20 +123,63 @@
         public void A_zoom_reaching_well_past_the_data_keeps_the_previous_range_unless_showing_a_time_slice()
         {
             var manager = new ScalingLimitedViewportManager();
-            var axis = new Axis { DataRange = new DateRange(Noon, Noon.AddHours(1)) };
+            var axis = new Axis { DataRange = Minutes(0, 60) };
 
             // A 10–50 minute zoom inside the one hour of data is accepted unchanged. It then
             // becomes the manager's previous range.
-            Assert.Equal(Noon.AddMinutes(10), Zoom(manager, axis, 10, 50).Min);
+            AssertZoomAccepted(manager, axis, 10, 50);
             // This request starts a full hour before the data, so the previous range comes back
-            // and its minimum is still +10 minutes. That result depends on the call above.
-            Assert.Equal(Noon.AddMinutes(10), Zoom(manager, axis, -60, 30).Min);
+            // whole, from +10 to +50 minutes. That result depends on the call above.
+            AssertZoom(manager, axis, -60, 30, 10, 50);
             // A two-minute overshoot before the data is accepted.
-            Assert.Equal(Noon.AddMinutes(-2), Zoom(manager, axis, -2, 40).Min);
+            AssertZoomAccepted(manager, axis, -2, 40);
 
             manager.IsDoingTimeSlices = true;
             // In time-slice mode the same −60 minute request goes through unchanged.
-            Assert.Equal(Noon.AddMinutes(-60), Zoom(manager, axis, -60, 30).Min);
+            AssertZoomAccepted(manager, axis, -60, 30);
+        }
+
+        [Fact]
+        public void A_refused_zoom_keeps_returning_the_latest_accepted_range()
+        {
+            var manager = new ScalingLimitedViewportManager();
+            var axis = new Axis { DataRange = Minutes(0, 60) };
+
+            AssertZoomAccepted(manager, axis, 10, 50);
+            // The second refusal shows that the first one did not become the previous range.
+            AssertZoom(manager, axis, -60, 30, 10, 50);
+            AssertZoom(manager, axis, -60, 30, 10, 50);
+
+            // A later accepted zoom takes the place of the first.
+            AssertZoomAccepted(manager, axis, 15, 55);
+            AssertZoom(manager, axis, -60, 30, 15, 55);
+        }
+
+        [Fact]
+        public void The_same_zoom_is_refused_or_accepted_by_where_the_data_starts()
+        {
+            var manager = new ScalingLimitedViewportManager();
+            var axis = new Axis { DataRange = Minutes(0, 60) };
+
+            AssertZoomAccepted(manager, axis, 10, 50);
+            AssertZoom(manager, axis, -60, 30, 10, 50);
+
+            // With an hour of earlier data the request lies inside the data.
+            axis.DataRange = Minutes(-60, 60);
+            AssertZoomAccepted(manager, axis, -60, 30);
+        }
+
+        [Theory]
+        [InlineData(10, 50)]
+        [InlineData(-2, 40)]
+        [InlineData(-60, 30)]
+        public void A_time_slice_is_shown_as_requested_without_any_earlier_zoom(int fromMinute, int toMinute)
+        {
+            // Each row has its own manager, so there is no previous range to fall back on.
+            var manager = new ScalingLimitedViewportManager { IsDoingTimeSlices = true };
+            var axis = new Axis { DataRange = Minutes(0, 60) };
+
+            AssertZoomAccepted(manager, axis, fromMinute, toMinute);
         }
 
         [Fact]
@@ -130,6 +199,16 @@
             Assert.Equal(24.9, temperature.SelectedMinimumAxisValue, 6);
             Assert.Equal(24.9, temperature.From_MaxAxisValue, 6);
             Assert.Equal(25.0, temperature.To_MinAxisValue, 6);
+            // Only the minimum gives way. The chosen maximum stays.
+            Assert.Equal(25.0, temperature.SelectedMaximumAxisValue, 6);
+
+            // A minimum well clear of the maximum is kept as chosen. The maximum picker then
+            // starts one gap above it, and the upper side stays where it was.
+            temperature.SelectedMinimumAxisValue = 22.0;
+            Assert.Equal(22.0, temperature.SelectedMinimumAxisValue, 6);
+            Assert.Equal(22.1, temperature.To_MinAxisValue, 6);
+            Assert.Equal(24.9, temperature.From_MaxAxisValue, 6);
+            Assert.Equal(25.0, temperature.SelectedMaximumAxisValue, 6);
 
             var time = model.DateTimeAxis;
             time.MinimumAxisValue = Noon;
